The items page repeats the same offline handling in two places. Opening a notification and loading the list each check `Connectivity.NetworkAccess` themselves, and each holds its own copy of the Thai "check your internet connection" alert text. If the wording, the button or the check changes, both copies have to be found and kept in step, and they could easily drift apart. The page should have one shared way to check for internet access and alert when it is missing. Both paths must keep their current visible behaviour, including the extra loading dismissal on the loading path.

Two members of this page guard their work with a connectivity test. `OnItemSelected` checks `Connectivity.NetworkAccess == NetworkAccess.Internet`. If the test passes, it reads the `NotifyID` label from the tapped `StackLayout` and pushes an `ItemDetailPage`. If it fails, it calls `UserDialogs.Instance.Alert` with the Thai message, an empty title and "OK". `GetData` opens with the same test. On success it loads the notifications and sets the background image. On failure it shows the same alert with the same arguments and then calls `UserDialogs.Instance.HideLoading()`.

So the alert text sits twice in the class as a literal, and so does the whole test-then-alert shape. Neither copy is wrong today. The trouble is that nothing ties them together. Someone who rewords the message, changes the button label or adjusts the network condition in one place has no reminder to do the same in the other. Offline behaviour that should be identical across the page would then quietly differ between tapping an item and loading the list.

I want one helper that performs the check and, when there is no internet, shows the alert. It returns a bool so each caller can decide what else to do. I'll call it `HasInternetOrAlert`. It returns true when `Connectivity.NetworkAccess` is `NetworkAccess.Internet`. Otherwise it calls `UserDialogs.Instance.Alert(NoInternetMessage, "", "OK")` and returns false. The message moves into a private const, `NoInternetMessage`, at the top of the class, so the literal exists once. Nothing outside the page should refer to either name, and both are private by default. No public surface changes.

I considered a helper that takes the online action as a delegate and runs it only when connected. That fits `GetData` poorly, because its offline path does an extra step, and it fits the async navigation in `OnItemSelected` awkwardly, because the lambda would itself have to be async. A plain bool keeps both callers readable. It also leaves `GetData`'s extra `HideLoading` call exactly where it is, in its own branch. I also considered moving `HideLoading` into the helper. That would add a dismissal to the item-tap path that does not happen today, so I leave it in `GetData`.

`OnItemSelected` becomes an early return. If `HasInternetOrAlert()` is false, the method returns. Otherwise it does the same label lookup and `PushAsync` as before, and the existing comment about the sender stays next to the cast it describes. The `async void` signature stays, because the XAML probably wires it as a tap handler and expects that shape.

In `GetData` I keep the existing if/else and only change the condition to `HasInternetOrAlert()`. The else branch then keeps just the `HideLoading` call. Its comment about dismissing a leftover loading indicator is still accurate. I add a short remark that the alert has already been shown, so nobody puts it back. Keeping the success body untouched means the device id lookup, the `GetPushNotifications` call, the `ItemsSource` assignment and the uncached `UriImageSource` all behave exactly as now.

The order of side effects matters and is preserved. Under the present lines, going offline inside `GetData` calls `Alert` and then `HideLoading`. Under the new lines, `HasInternetOrAlert` calls `Alert` before returning false, and only then does the else branch call `HideLoading`. The sequence is the same. On the tap path, the old code alerts and falls out of the method. The new code alerts inside the helper, returns false, and the method returns before touching `sender`. That is again the same.

Two concrete cases. On a device with `NetworkAccess.Internet`, the page appears and calls `GetData`. Both old and new code read `Preferences.Get("device_id", "")`, fetch the notifications and set the background, and no alert appears. With `NetworkAccess.None`, a tap on an item shows the Thai alert with title "" and button "OK" and does not navigate, in both versions. A resume while offline produces that same alert followed by `HideLoading()`, again in both versions. `ConstrainedInternet` or `Local` also counts as not connected in both versions, since the helper compares against `NetworkAccess.Internet` exactly as the current conditions do.

Nothing else in the page needs to change. The resume subscription in `OnAppearing` and `OnDisappearing` still just calls `GetData`, so it picks up the shared check automatically. `GetStudents` is untouched even though nothing here calls it, since other code may rely on it. The header comment still holds: without internet access, both loading and navigation show an alert instead.

For tests, the useful checks are behavioural, given that `Connectivity` and `UserDialogs` are static. With connectivity faked as offline, tapping an item should raise exactly one alert with the shared message and no navigation. Calling `GetData` should raise exactly one alert followed by one `HideLoading`. With connectivity faked as online, neither path should alert. Navigation should push a detail page built from the label text, and loading should populate `collectNotify`.

@@ -19,6 +19,8 @@
     [DesignTimeVisible(false)]
     public partial class ItemsPage : ContentPage
 	{
+		// Alert text shown whenever an action on this page needs internet access and has none.
+		const string NoInternetMessage = "กรุณาตรวจสอบการเชื่อมต่ออินเทอร์เน็ต และลองใหม่อีกครั้ง";
 		
 		public ItemsPage()
 		{
@@ -28,17 +30,28 @@
 
         async void OnItemSelected(object sender, EventArgs args)
         {
+            if (!HasInternetOrAlert())
+            {
+                return;
+            }
+
+            // The sender is taken to be the tapped StackLayout. The text of its Label named
+            // NotifyID becomes the id passed to the detail page.
+            var notifyId = (sender as StackLayout).FindByName<Label>("NotifyID").Text;
+            await Navigation.PushAsync(new ItemDetailPage(notifyId));
+        }
+
+        // Returns true when the device has internet access. Otherwise shows the shared
+        // connection alert and returns false, so callers only need to stop their work.
+        bool HasInternetOrAlert()
+        {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                // The sender is taken to be the tapped StackLayout. The text of its Label named
-                // NotifyID becomes the id passed to the detail page.
-                var notifyId = (sender as StackLayout).FindByName<Label>("NotifyID").Text;
-                await Navigation.PushAsync(new ItemDetailPage(notifyId));
+                return true;
             }
-            else
-            {
-                UserDialogs.Instance.Alert("กรุณาตรวจสอบการเชื่อมต่ออินเทอร์เน็ต และลองใหม่อีกครั้ง", "", "OK");
-            }
+
+            UserDialogs.Instance.Alert(NoInternetMessage, "", "OK");
+            return false;
         }
        
         protected override void OnAppearing()
@@ -56,7 +69,7 @@
         }
         void GetData()
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            if (HasInternetOrAlert())
             {
              
                 // If no device id was ever stored, this yields an empty string, which is passed to
@@ -72,7 +85,7 @@
             }
             else
             {
-                UserDialogs.Instance.Alert("กรุณาตรวจสอบการเชื่อมต่ออินเทอร์เน็ต และลองใหม่อีกครั้ง", "", "OK");
+                // The connection alert has already been shown by HasInternetOrAlert.
                 // Dismisses any loading indicator left open, since GetData itself never shows one.
                 UserDialogs.Instance.HideLoading();
             }
